The crow rewards popup goes wrong for two kinds of offer. When an offer has all four options active, none of them is positioned, so they keep places left from earlier offers and can cover each other. When an offer has no free value, the multiplier on the ad and hard-currency options is a division by zero and shows nonsense.

Four options should appear side by side without overlapping, shrunk to fit the space three take today, and return to normal size for smaller offers. Without a positive free value, both multiplier labels should be empty. Everything else stays as it is.

The popup copes well with the ordinary offer, one with a free value and at most three options, and badly with two offers at the edge of that. Both faults come from assumptions about what an offer contains, and both show while the popup is being filled in, so I treat them as one job: whatever mix of options an offer brings, the popup should present it legibly.

The first fault is in SetParentsAnchoredPositions. It picks positions by the number of entries in _activeParents, and its own comment admits that zero or four active groups match no branch and keep their positions. For zero that is harmless, because there is nothing to place. For four it is not: the fixed order extra option, free, ad, hc names exactly four groups, so four is the full set and not some impossible count.

What the player sees then depends on history. Suppose one offer activates free, ad and hc: they go to _leftPos3, _midPos3 and _rightPos3. The next activates extra option, free and ad, which take the same three places, while hc is inactive and keeps _rightPos3. If a third offer activates all four, nothing moves, and ad and hc both sit on _rightPos3. One covers the other, and the player may be unable to read or press one of the options.

The obvious remedy is a fourth set of Vector2 fields in the Inspector, in line with the three layouts already there. I decide against it, because an existing prefab holds no values for new fields. They would all be the zero vector until somebody filled them in, and four groups stacked on one point is worse than today. Deriving the places from the three-button positions works with the data the prefab already has.

So the outer two groups take _leftPos3 and _rightPos3, and the inner two fall a third and two thirds of the way across. I interpolate through _midPos3 instead of straight from left to right: the second group sits two thirds of the way from left to middle, the third group one third of the way from middle to right. If the middle place is set a little higher or off centre, the row still follows it.

With _leftPos3 at x = -300, _midPos3 at 0 and _rightPos3 at 300, the four groups land at -300, -100, 100 and 300. The distance between neighbours drops from 300 to 200. Groups 280 wide, which fit comfortably in the three-button layout, would overlap at that distance, so placing them is only half of the answer. They also have to shrink.

Two thirds is the right scale because it is the same ratio as the distances. A 280-wide group becomes about 187 wide and fits in a step of 200, so any gap the three-button layout has survives in proportion. It holds for an uneven middle place too: the outer steps are exactly two thirds of the original ones, and the central step is a third of their sum, which is never less than two thirds of the smaller. This assumes groups of similar width and pivot, which is probably how they are built.

Shrinking brings a duty to undo it. A group made smaller for one offer must be full size again when a later offer shows three options or fewer. I therefore set the scale on every layout, not only for four, and I do it before the branches so that no count can miss it. A group that is inactive at the time may stay small, but it is scaled afresh as soon as it is active again, before the player sees it in its place.

I do not want to assume that full size means a scale of one. The prefab may give a group its own scale, and writing Vector3.one would alter offers that look right today. Init records each group's local scale, next to the creation of _activeParents, and the layout multiplies that recorded value by either 1 or two thirds. Multiplying the current scale instead would shrink the groups further each time. This relies on Init running once per popup, before the first Show; the note on _activeParents already demands the second part. Whether some animation also drives the scale of these groups still has to be checked in the prefab.

The second fault is in the factor labels. _adFactor and _hcFactor show ValAd and ValHc divided by ValFree, cast to int. If ValFree is zero there is no meaningful ratio. Should the values be integers, the division throws while the popup is being configured. If they are floating point, which is more probable, the quotient is infinity and the cast to int has no defined result in C#; it typically comes out as a huge negative number. With ValAd 30 and ValFree 0 the label would then read something like "x-2147483648".

The multiplier tells the player how much more an option gives than the free one. Without a free value there is nothing to compare with, so an empty label is the honest output. Showing "x1" or "x0" would be a claim about the offer that is not true. I test for a value above zero instead of inequality with zero, so a negative free value, which is just as senseless as a base, also leaves the label blank instead of showing a negative factor.

Both labels ask the same question, so it goes into one small method, HasFreeValue, in the way the click handler's price test already sits in CanBuyHCReward. The calculation itself stays where it is, with the same operands and the same cast. I avoid passing the values through a helper with double parameters, since converting them first could change how a ratio close to a whole number truncates. 30 over 10 therefore still gives "x3" and 25 over 10 still gives "x2". The truncation is documented behaviour, and I leave it alone.

I also consider testing whether the free option is active instead of looking at the value. That would be the wrong condition: an offer could carry a free value for comparison without offering it, and its multiplier makes sense today. The division only cares about the number, so the number is what I test. The amounts on the ad and hc options do not depend on ValFree and remain filled in as they are.

PopupsScreenController hands this popup out through its CrowRewardsPopup property, and nothing in its public surface changes. A test should pin down four things: four active groups get four distinct places from -300 to 300 in the example above, at two thirds of their recorded scale; a following offer with three groups restores the recorded scale and the existing three places; a group whose own scale is not one gets that scale back; and a free value of 0 leaves both factor labels empty while 10 against 30 still reads "x3".

@@ -111,6 +111,19 @@
         /// free, ad, hc. It is created in Init, so Init must run before the first Show.
         /// </summary>
         private List<RectTransform> _activeParents;
+
+        /// <summary>
+        /// Scale applied to the option groups when all four are active. Four groups share the span
+        /// of the three button layout, where neighbours are two thirds as far apart, so groups
+        /// that do not overlap there do not overlap here either.
+        /// </summary>
+        private const float FourParentsScale = 2f / 3f;
+
+        /// <summary>
+        /// Local scale of each option group as found in Init. Layout scales are always applied on
+        /// top of it, so they never accumulate from one offer to the next.
+        /// </summary>
+        private Dictionary<RectTransform, Vector3> _parentsBaseScale;
         #endregion
 
         #region Properties
@@ -143,6 +156,10 @@
             _backgroundControlInput.enabled = false;
 
             _activeParents = new List<RectTransform>();
+
+            // The scales are read before any layout has run, while they are still the prefab's own.
+            _parentsBaseScale = new Dictionary<RectTransform, Vector3>();
+            StoreParentsBaseScale(_extraOptionParent, _freeParent, _adParent, _hcParent);
         }
 
         public override void OnControlsActivate(bool isEnable)
@@ -336,8 +353,11 @@
                     RewardsAssetsManager.Instance.AddRewardSpriteCompositionTo(_adIconRectTransform, _offering.DocOffer.OfferKind, _offering.DocOffer.Subtype, (int)User.OfferPaymentType.AD);
                     _adAmount.text = OfferingManager.Instance.OfferingInfoFuncs[_offering.DocOffer.OfferKind].Invoke(_offering.DocOffer.Subtype, _offering.DocOffer.ValAd, User.OfferingDealer.Crow);
                     // The multiplier label is ValAd over ValFree, truncated to an integer: 30 over
-                    // 10 shows "x3", and 25 over 10 shows "x2".
-                    _adFactor.text = "x" + ((int)(_offering.DocOffer.ValAd / _offering.DocOffer.ValFree)).ToString();
+                    // 10 shows "x3", and 25 over 10 shows "x2". Without a free value there is
+                    // nothing to compare with, so the label is left empty.
+                    _adFactor.text = HasFreeValue()
+                        ? "x" + ((int)(_offering.DocOffer.ValAd / _offering.DocOffer.ValFree)).ToString()
+                        : string.Empty;
                 }
 
                 //HC option
@@ -345,7 +365,10 @@
                 {
                     RewardsAssetsManager.Instance.AddRewardSpriteCompositionTo(_hcIconRectTransform, _offering.DocOffer.OfferKind, _offering.DocOffer.Subtype, (int)User.OfferPaymentType.HC);
                     _hcAmount.text = OfferingManager.Instance.OfferingInfoFuncs[_offering.DocOffer.OfferKind].Invoke(_offering.DocOffer.Subtype, _offering.DocOffer.ValHc, User.OfferingDealer.Crow);
-                    _hcFactor.text = "x" + ((int)(_offering.DocOffer.ValHc / _offering.DocOffer.ValFree)).ToString();
+                    // Same rule as the ad multiplier label.
+                    _hcFactor.text = HasFreeValue()
+                        ? "x" + ((int)(_offering.DocOffer.ValHc / _offering.DocOffer.ValFree)).ToString()
+                        : string.Empty;
 
                     _hcPriceText.text = _offering.DocOffer.PriceHc.ToString();
                     // Same rule as CanBuyHCReward: a price above the balance uses the can't-afford
@@ -397,8 +420,12 @@
 
         private void SetParentsAnchoredPositions()
         {
-            // Example: with free and ad active, free goes to _leftPos2 and ad to _rightPos2. Zero
-            // or four active groups match no branch, so their positions stay as they were.
+            // The scale is set for every count, so a group that was shrunk for an earlier offer
+            // with four options gets its own size back.
+            SetParentsScale(_activeParents.Count == 4 ? FourParentsScale : 1f);
+
+            // Example: with free and ad active, free goes to _leftPos2 and ad to _rightPos2. With
+            // zero active groups no branch matches, as there is nothing to place.
             if(_activeParents.Count == 1)
             {
                 _activeParents[0].anchoredPosition = _midPos1;
@@ -414,6 +441,47 @@
                 _activeParents[1].anchoredPosition = _midPos3;
                 _activeParents[2].anchoredPosition = _rightPos3;
             }
+            else if (_activeParents.Count == 4)
+            {
+                // The outer groups take the outer places of the three button layout. The inner
+                // ones are spread evenly between them, by way of the middle place. Example: with
+                // places at -300, 0 and 300, the groups go to -300, -100, 100 and 300.
+                _activeParents[0].anchoredPosition = _leftPos3;
+                _activeParents[1].anchoredPosition = Vector2.Lerp(_leftPos3, _midPos3, 2f / 3f);
+                _activeParents[2].anchoredPosition = Vector2.Lerp(_midPos3, _rightPos3, 1f / 3f);
+                _activeParents[3].anchoredPosition = _rightPos3;
+            }
+        }
+
+        /// <summary>
+        /// Whether the offer has a free value that the ad and hc values can be compared with. The
+        /// multiplier labels divide by it, so zero or less means there is no multiplier to show.
+        /// </summary>
+        private bool HasFreeValue()
+        {
+            return _offering.DocOffer.ValFree > 0;
+        }
+
+        /// <summary>
+        /// Scales the active option groups relative to the scale they had in Init.
+        /// </summary>
+        private void SetParentsScale(float scale)
+        {
+            for(int i = 0; i < _activeParents.Count; i++)
+            {
+                _activeParents[i].localScale = _parentsBaseScale[_activeParents[i]] * scale;
+            }
+        }
+
+        private void StoreParentsBaseScale(params GameObject[] parents)
+        {
+            // Every group is stored, active or not, because any of them can be active later.
+            for(int i = 0; i < parents.Length; i++)
+            {
+                RectTransform parent = parents[i].GetComponent<RectTransform>();
+
+                _parentsBaseScale[parent] = parent.localScale;
+            }
         }
         #endregion
     }
